Make the fighter's hit reactions play out properly. Today, standing in a cau1 object re-rolls the knockdown on every physics step, so a knockdown is nearly certain and its launch is usually flattened a step later. A Skill1 dash can overwrite a knockback, and a knockdown can end in mid-air. A cau1 contact should roll once and let the launch run, a hit or defeated fighter should not dash, and a knocked-down fighter should recover only after landing. Knockdown odds, throw speed and lift speed should be adjustable in the Inspector, keeping today's values as defaults.

The reaction to a hit is two things here: a set of flags, hurt with hurt1 or hurt2 plus die for a knockdown, and a velocity written once to mybody. The flags are looked after by timers, but nothing protects the velocity. Several places write over it, or end the flags too early, and each makes the same hit look different from one time to the next.

The clearest case is cau1. On entry it rolls Random.Range(1, 9), and a 1 means a knockdown launched at speed and jumpHigh, while anything else is a pushback at half speed with no vertical part. The stay callback makes the same roll on each step, as its own comment says. The odds therefore compound: after eight rolls the chance of at least one knockdown is about 66 percent, and after thirty-two it is over 98 percent. The intended 1 in 8 holds only for a contact that lasts no longer than the entry itself.

The repeated roll also spoils the knockdown it produces. Take speed 4, jumpHigh 12 and a fighter to the right of the object. A winning roll sets die and gives (4, 12). On the next step inside, seven rolls out of eight write (2, 0), so the upward speed is gone while die is still set. The fighter plays the knockdown without ever flying. With the roll made on entry only, and the stay callback leaving a fighter alone once die is set, the velocity stays (4, 12) after that next step, apart from what physics does to it.

I still want the stay branch to renew hurt and hurt2 and to push a fighter who is not down, because that is how the object holds and shoves someone standing in it. Removing the stay branch altogether would be simpler, but it would let the fighter walk free inside the object as soon as the timer ran out. So the pushback remains at (2, 0) per step for a standing fighter in the example above, and only the roll goes. Once a knockdown has ended, a fighter still inside is pushed again, but needs a new contact to be knocked down again.

The dash is the second culprit. SKK1 waits 0.3 seconds and then sets the velocity to five times speed with zero vertical, and its comment admits that it looks at none of hurt, die or chet. With speed 4 and a fighter facing right, a hit 0.1 seconds into the wait may launch it at (-4, 12), and 0.2 seconds later the dash turns that into (20, 0), straight back through whatever hit it. Checking the three flags after the wait leaves (-4, 12) alone. The check has to sit after the wait, since a hit during the wind-up is exactly what matters.

The third is recovery. When ht1 passes hu1 and no heavy stun is running, or when ht2 passes hu2, the code clears die, hurt and the stone animation without asking where the body is. If hu1 is 0.5 and a launch keeps the fighter up for 0.9 seconds, it is back in control with 0.4 seconds of flight left. I want the timer to keep deciding the earliest moment of recovery, and landing to decide the rest when the fighter is down.

I could stretch the timer until landing, by not resetting ht1 or hurt1 in the air. I reject that because HealthPla.TruMau is called on every frame while hurt1 is set, so a longer light stun would also mean more of those calls. Instead the timer flags end exactly when they do now, and only hurt, die and the stone animation are held back. A small private flag records that recovery is pending, and Update tries again on each frame while no stun timer is active.

That retry must respect a new hit. If the fighter is struck again in the air while waiting, hurt1 or hurt2 is set, the retry stands aside, and the new timer's end makes the decision afresh. The existing priority also stays: the end of the heavy timer starts recovery even if the light one still runs, and the end of the light timer leaves it to a running heavy stun. The one difference in that overlap is for an airborne knockdown, which then waits for the light timer as well as for the ground.

Only knockdowns wait for the ground. A plain pushback in the air has die unset, so it ends with its timer as it does today. The wait relies on the ground flag being fresh when the timers are handled, which has to be checked in Update's order. It also means that a fighter carried up by len1, which sets die on each step, stays down until it lands after leaving. That fits the rule, and it is a visible change for that object.

The away-from-the-object comparison is spelled out in every velocity block, in danh1, both cau1 branches, bay1 and kik1, and the roll itself stands in three of them. Fixing one copy of cau1 and leaving the others would invite the same drift again. I would rather have one method each for the direction, the pushback, the launch and the roll, and let the callbacks say only which one applies. The comparison stays a strict greater-than, so an exact tie in x still pushes to the left.

For danh1, bay1 and kik1 the entry velocities do not change with default settings. A danh1 hit with speed 4 still gives 2 or 4 horizontally, and bay1 and kik1 still give 10 with jumpHigh. The numbers 8, 10 and 3 become public fields with those values as initialisers, and Unity should use them for components saved before the fields existed. The odds get a Range attribute from 1 to 100, because zero would make no sense as one case out of none, and a setting of 1 is a clear way to ask for a knockdown on every rolled hit.

Several comments describe the behaviour that goes away: the header on who clears the flags, the dash summary, the note on the fixed 10, the len1 velocity, the stone flag ending with a timer, and the cau1 re-roll. Each has to be mended together with the code, since this file leans on its comments to explain the flag scheme.

A play-mode test should fix the odds at 1, enter cau1, and check that the launch's upward speed survives the next step and is not reset to zero. With the entry roll lost, many steps inside must never set die. A hit inside the 0.3 second wind-up must leave no dash, and an unhurt fighter must still reach five times speed. Finally, an airborne knockdown must keep hurt and die after its timer ends and lose both once ground is true, while hurt1 goes false on time.

@@ -4,8 +4,8 @@
  * object tagged ene. Once the start delay has passed and no hurt, knockdown, defeat or skill flag
  * is set, it lets Movve pick an action. Skill methods set an sk flag that Update clears after
  * about a second, while coroutines apply the dash or spawn a prefab after a short wind-up. Trigger
- * callbacks set hurt flags according to the touching object's tag, and Update's hurt timers clear
- * them.
+ * callbacks set hurt flags according to the touching object's tag. Update's hurt timers clear them,
+ * except that a fighter knocked down in the air recovers only once it has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
     float ht1, ht2;
+    /// <summary>
+    /// A rolled hit knocks down in 1 case out of knockOdds. throwSpeed is the horizontal launch
+    /// speed of bay1 and kik1, and liftSpeed is the upward speed inside len1.
+    /// </summary>
+    [Range(1, 100)]
+    public int knockOdds = 8;
+    public float throwSpeed = 10f, liftSpeed = 3f;
+    /// <summary>
+    /// waitLand is set when a hurt timer ends while a knocked-down fighter is still in the air.
+    /// </summary>
+    bool waitLand;
     public bool die;
     public bool chet;
     public float Mau, mauMax;
@@ -161,16 +172,13 @@
         {
             HealthPla.TruMau();
             ht1 += Time.deltaTime;
-            // Ending the heavy hurt timer also clears hurt, die and the stone animation, even if
-            // the light one is still running. The light timer leaves them to a heavy stun that is
-            // still running.
+            // Ending the heavy hurt timer starts the recovery even if the light one is still
+            // running. The light timer leaves the recovery to a heavy stun that is still running.
             if (ht1 > hu1)
             {
                 if (!hurt2)
                 {
-                    myanim.SetBool("stone", false);
-                    die = false;
-                    hurt = false;
+                    Recoverr();
                 }
                 ht1 = 0;
                 hurt1 = false;
@@ -183,12 +191,16 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
-                die = false;
+                Recoverr();
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
+        }
+        // A knockdown whose timer ran out in the air is tried again every frame until it lands. A
+        // new hit meanwhile takes over, and the end of its own timer decides again.
+        if (waitLand && hurt1 == false && hurt2 == false)
+        {
+            Recoverr();
         }
     }  
 
@@ -316,19 +328,23 @@
     }
     /// <summary>
     /// After 0.3 s the dash sets horizontal speed to speed*5 in the facing direction and vertical
-    /// speed to 0, e.g. speed 4 gives 20, without checking hurt, die or chet.
+    /// speed to 0, e.g. speed 4 gives 20. A hurt, knockdown or defeat that is active by then
+    /// cancels the dash, so it cannot overwrite the velocity of a hit.
     /// </summary>
     IEnumerator SKK1()
     {
         yield return new WaitForSeconds(0.3f);
         
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed * 5, 0);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed * 5, 0);
+        if (hurt == false && die == false && chet == false)
+        {
+            if (transform.localScale.x > 0)
+            {
+                mybody.velocity = new Vector2(speed * 5, 0);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed * 5, 0);
+            }
         }
     }
     public void Skill2()
@@ -385,6 +401,62 @@
         }         
     }
     /// <summary>
+    /// Ends a stun by clearing hurt, die and the stone animation. A knockdown that is still in the
+    /// air is left as it is, and waitLand makes Update call this again until ground is true.
+    /// </summary>
+    void Recoverr()
+    {
+        waitLand = die && ground == false;
+        if (waitLand == false)
+        {
+            myanim.SetBool("stone", false);
+            die = false;
+            hurt = false;
+        }
+    }
+    /// <summary>
+    /// Direction away from the touching object: 1 when the fighter is to its right, otherwise -1.
+    /// </summary>
+    float Awayy(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Pushes back at speed/2 with vertical speed zeroed.
+    /// </summary>
+    void Pushh(Collider2D col)
+    {
+        mybody.velocity = new Vector2(Awayy(col) * speed / 2, 0);
+    }
+    /// <summary>
+    /// Knocks down and launches at xSpeed away from the object, with jumpHigh as upward speed.
+    /// </summary>
+    void Launchh(Collider2D col, float xSpeed)
+    {
+        die = true;
+        mybody.velocity = new Vector2(Awayy(col) * xSpeed, jumpHigh);
+    }
+    /// <summary>
+    /// Random.Range excludes its max, so the roll is 1 to knockOdds and a 1 knocks down, e.g. 1
+    /// case of 8 by default. Any other roll only pushes back.
+    /// </summary>
+    void RollHit(Collider2D col)
+    {
+        int a = Random.Range(1, knockOdds + 1);
+        if (a == 1)
+        {
+            Launchh(col, speed);
+        }
+        else
+        {
+            Pushh(col);
+        }
+    }
+    /// <summary>
     /// Each tag is tested on its own: danh1 and bay1 start the hurt1 timer, cau1, box1 and kik1
     /// start the hurt2 timer, and each push is directed away from the touching object's x position.
     /// </summary>
@@ -396,68 +468,17 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range(1, 9) returns 1 to 8, so a hit knocks down in 1 case of 8 with a launch
-            // at (speed, jumpHigh), and otherwise pushes back at speed/2 with vertical speed
-            // zeroed.
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollHit(col);
 
         }
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollHit(col);
         }
         // box1 knocks down without changing velocity; bay1 and kik1 always knock down and launch
-        // at a fixed horizontal 10.
+        // at a horizontal throwSpeed.
         if (col.tag == "box1")
         {
             hurt = true;
@@ -468,93 +489,56 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Launchh(col, throwSpeed);
         }
         if (col.tag == "kik1")
+        {
+            hurt = true;
+            hurt2 = true;
+            Launchh(col, throwSpeed);
+        }
+        // Triggers without a SpriteRenderer are skipped here. The stone flag stays set until
+        // Recoverr ends the stun.
+        if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
+        {
+            myanim.SetBool("stone", true);
+        }
+    }
+    /// <summary>
+    /// These run on every physics step while overlapping, so a stun restarts right after its timer
+    /// clears it.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box1")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-        }
-        // Triggers without a SpriteRenderer are skipped here. The stone flag stays set until a
-        // hurt timer ends.
-        if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
-        {
-            myanim.SetBool("stone", true);
-        }
-    }
-    /// <summary>
-    /// These run on every physics step while overlapping, so a stun restarts right after its timer
-    /// clears it.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box1")
+        }
+        if (col.tag == "giu1")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-        }
-        if (col.tag == "giu1")
-        {
-            hurt = true;
-            hurt2 = true;
-        }
-        // len1 keeps a knockdown and sets velocity to (0, 3) on each step, lifting the body
+        }
+        // len1 keeps a knockdown and sets velocity to (0, liftSpeed) on each step, lifting the body
         // straight up while inside.
         if (col.tag == "len1")
         {
             hurt = true;
             hurt1 = true;
             die = true;
-            mybody.velocity = new Vector2(0, 3);
-        }
-        // cau1 rolls again on each step here, so staying inside gives a new 1 in 8 knockdown
-        // chance per step, on top of the roll made on entry.
+            mybody.velocity = new Vector2(0, liftSpeed);
+        }
+        // The knockdown roll of cau1 is made only on entry. Staying inside keeps the stun and the
+        // pushback, but a fighter that is already down keeps the velocity of its launch.
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+            if (die == false)
+            {
+                Pushh(col);
             }
         }
     }
